When the font probe measures a font's glyph advances, one troublesome character code spoils the whole font. If its page does not read back as exactly two text objects per code, or one matrix cannot be read, the font is marked failed and every code loses its advance. This happens even when all the other codes would have measured fine, so much more text than necessary ends up treated as unmeasurable. A bad code should cost only itself, and it should not be probed again on every later call. The diagnostic dump should also list such codes.

Today `FontProbe.Measure` builds one throwaway page per font, with each still-unknown code shown twice. It renders the document and, for each page, first checks that `FPDFPage_CountObjects` equals `codes.Count * 2`. It then pairs objects by index. Any deviation ends the whole page with `metrics.Failed = true; return;`. That covers a wrong object count, a first object that is not a text object, or a matrix that cannot be read. The deviation can come from a single code, for example one that yields no text object or more than one. Once `Failed` is set, the `Where(r => !r.Metrics.Failed ...)` filter drops the font from every later call, and it never gets another chance.

The consequence is broad. The redactor treats a string as expressible only if the font is not failed and `font.Knows` every code in it. So a single odd code in a font makes every string in that font inexpressible, including strings that never use that code. The count check is meant to guard the pairing, because a missing object shifts every later pair. But it has no way to tell which code caused the shift, so it gives up on all of them.

I want to keep the batched first pass, because one page per font is cheap and is the normal case. When a page does not read back cleanly, I'll retry the codes that are still unknown with one page per code. On a page that holds a single code, the pairing can only go wrong because of that code. A failure there is therefore precise: that code, and nothing else, is unmeasurable.

I considered making the single page more robust instead, for instance by wrapping each pair in its own marked block and matching objects to codes through some marker. Nothing in the current lines reads marks back from Pdfium, and the pair subtraction already depends on the two `Tj` sitting in one `BT`/`ET` block. Isolating by page reuses the exact rendering path that already works, and needs no new Pdfium calls. The cost is a second document, and only when something went wrong.

To make that possible, the document building and reading move into a private `Probe`. It takes the list of (metrics, font, codes) entries and renders one page per entry. It returns the indices of the entries whose page failed, and it no longer sets `Failed` itself. In the page lambda, the two places that set `Failed` now add the captured page index to that list. I copy `p` into a local before the lambda so the index is not read off the loop variable. `Measure` keeps its signature and becomes the coordinator: it filters, runs the first pass, collects the retries, runs the second pass, and settles the outcome. It no longer touches pointers, so it drops `unsafe`; the signature callers use stays compatible.

Codes that fail even alone need remembering. Without that, every later call would find them unknown, the font not failed, and would probe them again, each time building a document that cannot succeed. So `FontMetrics` gains a set of keys, `Unmeasurable`, initialised in the constructor next to `Advances`. The pending filter in `Measure` now skips codes whose key is in it. `Knows` stays false for those codes, which is what the redactor should see: a string containing such a code stays inexpressible, exactly as before, while its neighbours become usable.

`Failed` keeps a meaning. After both passes, every font that appeared in the failed list and still has no advance at all gets `Failed = true`. That is the case where the font is broken as a whole rather than in one code. Such a font is skipped entirely on later calls, as before. I update its doc comment and the file header to say when it is set and that failing pages are retried.

A first-pass page that held only one code already drew that code on its own. Re-rendering it would produce the same page, so its unknown codes go straight into `Unmeasurable` without a second render. Only pages with more than one code contribute single-code entries. If the collected list is empty, the second `Probe` call is skipped, because a document with zero pages is pointless.

Partial results deserve a thought. A page that passes the count check but fails `GetMatrix` at pair i has already written advances for pairs 0 to i-1. Those were read from correctly aligned positions, since the count matched. So I keep them, and the retry takes only codes for which `Knows` is still false. A page that fails the count check writes nothing, so all its codes are retried. For that reason I compute the unknown codes per failed entry rather than reusing the whole code list.

Ascent and descent are still read at `i == 0` of every page. In the second pass every page has a single code, so a font may have them read several times. The values come from the same font program at the same size, so repeating the read only rewrites the same numbers. I leave that alone rather than adding bookkeeping for it.

Here is an example with a simple font and two one-byte codes, 0x41 and some code X. Suppose X produces something other than one text object per `Tj`. Currently the expected count is 4, the page reports something else, and `Failed` becomes true with no advances. Every string in that font is then refused.

With the new lines, the first pass fails the same way and reports index 0. X and 0x41 each get their own page. Suppose the 0x41 page shows first E 0 and second E 556: `Advances[0x100000041]` becomes (0.556, 0). The X page does not read back two objects, so X's key goes into `Unmeasurable`. Advances is not empty, so `Failed` stays false. A later call asking for X again drops it in the filter and returns without building anything.

A second example is a font whose only requested code fails in the first pass. Its page had one code, so the key goes straight into `Unmeasurable`. Advances is empty, so `Failed` becomes true. That matches today's outcome, except the code is also recorded.

`Describe` prints the advances as `key=width`. I extend it to append each unmeasurable key as `key=?`, for example 100000041=?, after the advances, so a dump shows why a code is missing instead of leaving it silently absent. Output for fonts without such codes is unchanged.

Tests should cover the cases above. A font with several good codes and one code that yields the wrong number of objects should end with advances for the good codes, the bad key in `Unmeasurable`, and `Failed` false. A second `Measure` call for the same codes should not render anything new. A font where every code fails should end with `Failed` true. A normal font should still measure everything in one pass with `Unmeasurable` empty. `Describe` should show the `=?` entries only when the set is non-empty.

@@ -3,7 +3,9 @@
  * and descent, so later steps know the size of each glyph. FontMetrics caches advances per code,
  * and FontProbe.Measure fills in only the codes that are still missing. Measure builds a throwaway
  * PDF with one page per font, showing each code twice at size 1000. It renders that PDF with
- * Pdfium and subtracts the positions of each pair to get the advance.
+ * Pdfium and subtracts the positions of each pair to get the advance. A font page that does not
+ * read back cleanly is drawn again with one page per code, and codes that fail even on their own
+ * are remembered so they are not probed again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         Codec = codec;
         Advances = new Dictionary<ulong, (double X, double Y)>();
+        Unmeasurable = new HashSet<ulong>();
         Ascent = 0.8;
         Descent = -0.2;
     }
@@ -38,9 +41,15 @@
     public double Ascent { get; set; }
     public double Descent { get; set; }
     /// <summary>
-    /// Once set, later Measure calls skip this font entirely.
+    /// Set when probing yields no advance at all for the font, not even one code per page. Once
+    /// set, later Measure calls skip this font entirely.
     /// </summary>
     public bool Failed { get; set; }
+    /// <summary>
+    /// Keys of codes that could not be measured even when drawn on a page of their own. Measure
+    /// never tries them again, and Knows stays false for them.
+    /// </summary>
+    public HashSet<ulong> Unmeasurable { get; }
 
     public bool Knows(CharCode code) => Advances.ContainsKey(code.Key);
     public (double X, double Y)? Advance(CharCode code) => Advances.TryGetValue(code.Key, out var a) ? a : null;
@@ -48,21 +57,65 @@
 
 internal static class FontProbe
 {
-    /// <summary>Draws each uncovered code twice and subtracts.</summary>
-    public static unsafe void Measure(PdfFile file,
+    /// <summary>
+    /// Draws each uncovered code twice and subtracts. A font page that does not read back cleanly
+    /// is drawn again with one page per code, so one odd code is lost on its own instead of taking
+    /// the whole font with it.
+    /// </summary>
+    public static void Measure(PdfFile file,
         IReadOnlyList<(FontMetrics Metrics, PdfObject Font, IReadOnlyCollection<CharCode> Codes)> requests)
     {
-        // Only codes that are not yet known are kept, and duplicates are merged by key; fonts with
-        // nothing left to measure drop out.
+        // Only codes that are not yet known, and not already found unmeasurable, are kept, and
+        // duplicates are merged by key; fonts with nothing left to measure drop out.
         var pending = requests
             .Where(r => !r.Metrics.Failed && r.Metrics.Codec.Supported)
             .Select(r => (r.Metrics, r.Font, Codes: r.Codes
-                .Where(c => !r.Metrics.Knows(c)).DistinctBy(c => c.Key).ToList()))
+                .Where(c => !r.Metrics.Knows(c) && !r.Metrics.Unmeasurable.Contains(c.Key))
+                .DistinctBy(c => c.Key).ToList()))
             .Where(r => r.Codes.Count > 0)
             .ToList();
         if (pending.Count == 0) return;
 
-        // One throwaway document with one page per font, all loaded together.
+        // First pass: one page per font with all of its codes on it.
+        var failed = Probe(file, pending);
+        if (failed.Count == 0) return;
+
+        // Second pass: each code the first pass left unknown gets a page of its own, so the pairing
+        // on that page can only go wrong because of that code.
+        var singles = new List<(FontMetrics Metrics, PdfObject Font, List<CharCode> Codes)>();
+        foreach (var index in failed)
+        {
+            var (metrics, font, codes) = pending[index];
+            var unknown = codes.Where(c => !metrics.Knows(c)).ToList();
+            // A page that held a single code already drew that code on its own.
+            if (codes.Count == 1) metrics.Unmeasurable.UnionWith(unknown.Select(c => c.Key));
+            else singles.AddRange(unknown.Select(c => (metrics, font, new List<CharCode> { c })));
+        }
+        if (singles.Count > 0)
+        {
+            foreach (var index in Probe(file, singles))
+                singles[index].Metrics.Unmeasurable.Add(singles[index].Codes[0].Key);
+        }
+
+        // A font that gives no advance at all, not even code by code, is given up on entirely.
+        foreach (var index in failed)
+        {
+            var metrics = pending[index].Metrics;
+            if (metrics.Advances.Count == 0) metrics.Failed = true;
+        }
+    }
+
+    /// <summary>
+    /// Renders one page per entry and reads the pairs back into that entry's metrics. Returns the
+    /// indices of entries whose page did not read back cleanly; pairs read before a page went
+    /// wrong are kept, since each of them was read from an aligned position.
+    /// </summary>
+    private static unsafe List<int> Probe(PdfFile file,
+        List<(FontMetrics Metrics, PdfObject Font, List<CharCode> Codes)> pending)
+    {
+        var failed = new List<int>();
+
+        // One throwaway document with one page per entry, all loaded together.
         var store = new PdfUpdate(file);
         // A null placeholder reserves the reference, so each page can name its Parent before the
         // Pages dictionary exists; Set fills it in after the loop.
@@ -103,11 +156,13 @@
         for (var p = 0; p < pending.Count; p++)
         {
             var (metrics, _, codes) = pending[p];
+            var index = p;
             document.WithPage(p, page =>
             {
                 // Page p belongs to pending[p] because kids were added in that order. Objects are
-                // paired by index, so any count other than two per code would misalign every pair.
-                if (Native.FPDFPage_CountObjects(page.Handle) != codes.Count * 2) { metrics.Failed = true; return; }
+                // paired by index, so any count other than two per code would misalign every pair;
+                // such a page is reported back instead of trusted.
+                if (Native.FPDFPage_CountObjects(page.Handle) != codes.Count * 2) { failed.Add(index); return; }
                 for (var i = 0; i < codes.Count; i++)
                 {
                     var first = Native.FPDFPage_GetObject(page.Handle, 2 * i);
@@ -118,7 +173,7 @@
                         || Native.FPDFPageObj_GetMatrix(first, &firstMatrix) == 0
                         || Native.FPDFPageObj_GetMatrix(second, &secondMatrix) == 0)
                     {
-                        metrics.Failed = true; return;
+                        failed.Add(index); return;
                     }
 
                     // If the first origin is at E=0 and the second at E=556, the X advance is
@@ -140,13 +195,16 @@
                 }
             });
         }
+        return failed;
     }
 
 
     /// <summary>
     /// The key is printed in hex with its length in the high bits, so one-byte code 0x41 shows as
-    /// 100000041.
+    /// 100000041. Codes that could not be measured follow the advances with a question mark in
+    /// place of the width, as in 100000041=?.
     /// </summary>
     public static string Describe(FontMetrics metrics) => string.Join(" ",
-        metrics.Advances.Select(pair => FormattableString.Invariant($"{pair.Key:X}={pair.Value.X:0.###}")));
+        metrics.Advances.Select(pair => FormattableString.Invariant($"{pair.Key:X}={pair.Value.X:0.###}"))
+            .Concat(metrics.Unmeasurable.Select(key => FormattableString.Invariant($"{key:X}=?"))));
 }
